The contact column's text for several linked contacts is hard to follow. The limit of fifteen names appears as a bare number in two nested checks, the loop makes an extra pass just to stop, and the final trim relies on an unexplained two-character cut. The write path is also tangled, with a null check wrapped around a reflection-style type test. Please simplify both so the limit and separator are each stated once and the stopping rule reads at a glance. The column's text, and which values it accepts, must stay exactly as they are.

The text for several contacts comes from one loop that does two jobs at once. It collects full names, each followed by a comma and a space, and it also decides when to stop and put the CsvId_139 text in place of the remaining names. Both jobs hang on `rowsWithEntityList`, and the stopping rule is spread over two conditions: an outer test for fifteen or more, and an inner test for anything other than fifteen. The result is right, but a reader has to simulate the loop to be sure of it.

The existing comment more or less admits this, because it walks through twenty contacts pass by pass. Fifteen names are joined, the sixteenth pass appends the CsvId_139 text and bumps the counter to sixteen, and the seventeenth pass exists only to reach the `break`. Nothing useful happens on that last pass. Once the extra text is appended the line is complete, so the loop can leave right there, and the nested condition loses its reason to exist.

The number fifteen is the other awkward part. It stands in both comparisons and again in the header comment, so anyone adjusting the limit has to find all three. If only one comparison changed, the loop would quietly skip the extra text. I want a single private constant, `MaxListedContacts`, and I want the header to refer to it by name rather than repeat the value.

The separator has a similar hidden link. The loop appends a comma and a space, and the closing `Substring` removes two characters, with only a comment tying the two together. A `NameSeparator` constant lets the trim say `NameSeparator.Length`, which is still two, so the connection is in the code. Both constants stay private, since nothing outside needs them.

I put the joining into a private static method, `JoinContactNames`, and let `GetValue` hand the list over. The direct return of `entities[ 0 ].FullName` stays where it is. It would be tempting to let the joining code handle a lone contact too, but that is not quite equivalent: if a `FullName` were ever null, the direct return passes null on, while concatenation would turn it into empty text. This work is meant to change no result, so the separate return earns its place.

I considered `String.Join` over the first fifteen names. It looks tidy for short lists, but it does not fit the long case cleanly, because of what the trim does there. When the CsvId_139 text is present, the last two characters come off that text and not off a separator. Joining without a trailing separator and then appending the resource untouched would show two more characters than the column shows today. I could add a separator and trim afterwards, but then the join gains nothing. Keeping one walk over the list with an early exit is the smaller step, and it uses the same enumeration as now.

That trimming of the resource deserves a comment, because it is easy to take for a bug. Presumably the text is written with two trailing characters to spare, but that has to be checked in the resource itself. Either way, the visible result must not move, so the new method trims unconditionally and its comment says what is being cut in each case.

Two inputs show the equivalence. For Ann Lee and Bo Kim, the present loop builds "Ann Lee, Bo Kim, " and the trim leaves "Ann Lee, Bo Kim". The new method builds the same string, never reaches the limit, and trims the same two characters. For twenty contacts, the present loop gathers fifteen names with separators, adds the CsvId_139 text on the sixteenth pass, and breaks on the seventeenth. The new loop gathers the same fifteen, finds `listed` equal to fifteen on the sixteenth pass, adds the text and leaves at once. Both then drop the final two characters, so the outcome is identical.

The boundary needs care, since this is where an off-by-one would slip in. With exactly fifteen contacts, the counter reaches fifteen only after the last name, and there is no sixteenth pass, so neither version adds the extra text. With sixteen, the last contact triggers it in both. Testing `listed` against the limit before adding a name keeps that order. An equality test is enough because the counter rises by one each pass and the loop exits the first time it matches.

`SetValue` has a smaller case of the same trouble. It checks for null, then asks `typeof( ContactList ).IsAssignableFrom( value.GetType() )`, then casts. An `as` conversion answers all three questions in one go: null gives null, an unrelated object gives null, and a `ContactList` or a subclass gives the list. Passing the string "Ann Lee" fails the type test today and yields null from the conversion tomorrow, so `SetContacts` is not called in either case. The cast of `component` stays first, so a component of the wrong type still throws even when the value would be ignored. The comment above the check remains true as written.

The class keeps its identity and its public surface. The toolbar code recognises this column by comparing the descriptor's exact type, and the table code constructs it with an empty name and an empty attribute array. That is a good reason not to move the joining into a new base class or subclass as part of this work; a private method in the same type leaves both uses alone.

Tests should pin the text for two, fifteen, sixteen and twenty contacts, with the last two comparing against fifteen separated names followed by the CsvId_139 text less its final two characters. They should also confirm that a lone contact comes back as the bare name. For writing, they should cover a `ContactList`, a subclass of it, null and an unrelated object, checking that only the first two reach `SetContacts`. These would pass before and after, which is exactly the point.

@@ -1,9 +1,9 @@
 /*
  * Adds a text column that lists the contacts linked to a CustomSubEntity, using each contact's
  * full name. GetValue works like the company column: it returns empty text for no contacts and a
- * bare name for one. For more, it joins up to 15 names and adds the CsvId_139 resource if there
- * are more. Unlike the company column, SetValue still accepts a ContactList when called directly,
- * even though IsReadOnly is true.
+ * bare name for one. For more, JoinContactNames writes out up to MaxListedContacts names and adds
+ * the CsvId_139 resource if there are more. Unlike the company column, SetValue still accepts a
+ * ContactList when called directly, even though IsReadOnly is true.
  */
 #region Using Statements
 
@@ -29,6 +29,20 @@
 	/// </summary>
 	public class CustomEntityContactFieldDescriptor : PropertyDescriptor
 	{
+		#region Constants
+
+		/// <summary>
+		/// The most names written out before the CsvId_139 text stands in for the rest.
+		/// </summary>
+		private const Int32 MaxListedContacts = 15;
+
+		/// <summary>
+		/// Follows every name while the line is built.
+		/// </summary>
+		private const String NameSeparator = ", ";
+
+		#endregion
+
 		#region Constructor/Destructor
 
 		public CustomEntityContactFieldDescriptor( String name, Attribute[] attributes ) : base( name, attributes )
@@ -71,29 +85,7 @@
 			{
 				return entities[ 0 ].FullName;
 			}
-			string tempList = "";
-			int rowsWithEntityList = 0;
-			foreach ( Contact entity in entities )
-			{
-				// With 20 contacts, 15 names are joined, the 16th pass appends the CsvId_139 text,
-				// and the 17th pass breaks.
-				if ( rowsWithEntityList >= 15 )
-				{
-					if ( rowsWithEntityList != 15 )
-					{
-						break;
-					}
-					tempList = tempList + Lcl.Resources.Csv( CsvId.CsvId_139 );
-				}
-				else
-				{
-					tempList = tempList + entity.FullName + ", ";
-				}
-				rowsWithEntityList += 1;
-			}
-			// Removes the final two characters, so "Ann Lee, Bo Kim, " becomes "Ann Lee, Bo Kim".
-			tempList = tempList.Substring( 0, tempList.Length - 2 );
-			return tempList;
+			return JoinContactNames( entities );
 		}
 
 		#endregion
@@ -126,12 +118,10 @@
 			CustomSubEntity selectedEntity = (CustomSubEntity)component;
 			// Null, and any value that is not a ContactList or a subclass of it, are silently
 			// ignored. The entity's contacts then stay as they were.
-			if ( value != null )
+			ContactList contacts = value as ContactList;
+			if ( contacts != null )
 			{
-				if ( typeof( ContactList ).IsAssignableFrom( value.GetType() ) )
-				{
-					selectedEntity.SetContacts( (ContactList)value );
-				}
+				selectedEntity.SetContacts( contacts );
 			}
 		}
 
@@ -144,6 +134,33 @@
 		#endregion
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the text for two or more contacts: up to MaxListedContacts full names, then the
+		/// CsvId_139 text if any contact is left over.
+		/// </summary>
+		private static String JoinContactNames( ContactList contacts )
+		{
+			string names = "";
+			int listed = 0;
+			foreach ( Contact contact in contacts )
+			{
+				if ( listed == MaxListedContacts )
+				{
+					names = names + Lcl.Resources.Csv( CsvId.CsvId_139 );
+					break;
+				}
+				names = names + contact.FullName + NameSeparator;
+				listed += 1;
+			}
+			// Cuts the last separator, so "Ann Lee, Bo Kim, " becomes "Ann Lee, Bo Kim". When the
+			// CsvId_139 text was added, the cut takes the same number of characters off its end.
+			return names.Substring( 0, names.Length - NameSeparator.Length );
+		}
+
+		#endregion
 	}
 
 	#endregion
